Pressing Enter anywhere in the cost-item dialog acts as a click on OK, even when the cost-item grid has focus. A user finishing a cell edit or moving through rows with Enter closes the whole dialog instead, possibly before the edit is committed. While the grid is focused, Enter should stay with the grid. Outside it, OK should still be the default button, and Escape should still cancel.

The designer code sets `this.AcceptButton = this.btnOk` and `this.CancelButton = this.btnCancel`, and `btnOk` carries `DialogResult.OK`. WinForms checks the form's accept button before a focused control sees a plain Enter key, unless that control claims the key as input. The constructor puts the grid into `panel1` through `Utility.AddGridControl`. A grid that does not claim Enter therefore lets the form take it. For example, a user types a new amount into a cost-item cell and presses Enter. Today `btnOk` performs its click and the dialog returns `DialogResult.OK`, probably with the cell still in edit mode. Nothing in this form commits that pending edit first. With the fix, the same keystroke stays with the grid. The dialog remains open until the user clicks OK or presses Enter while focus is somewhere else.

I could remove `AcceptButton` from `InitializeComponent` altogether. But that section is designer-owned, and the change would also drop the useful default when focus is on the toggle buttons. I could instead override `ProcessDialogKey` and test whether focus is inside the grid. That means walking the active control chain, and it depends on how `GridControlEx` nests its editor controls. The simpler route is to follow focus with the grid's `Enter` and `Leave` events. `Enter` fires for the container even when an inner editor control holds focus. While focus is inside the grid, the form has no accept button. When focus leaves the grid, the previous accept button comes back.

`btnOk` and the toggle buttons are protected, so a derived dialog may have set a different accept button. For that reason I save whatever `AcceptButton` holds when the grid gains focus and restore that value on leave, rather than hard-coding `btnOk`. `CancelButton` is left alone, so Escape still closes with `DialogResult.Cancel` from inside the grid. The grid is probably a `Control` subclass, since it is placed into a panel, so `Enter` and `Leave` with the standard `EventHandler` signature should be available. The subscriptions must come after `Utility.AddGridControl`, because that call assigns `gridCostItems` through the `ref` argument. Before that call the field is null.

One ordering matters. When the user clicks OK while the grid has focus, `Leave` runs before the button's click. The accept button is therefore restored before the dialog closes, and OK's own `DialogResult` still ends the dialog as it does today. If the grid takes initial focus when the form is shown, `Enter` fires then too, so the first Enter press is already handled correctly.

A test should show the dialog and focus the grid, then send Enter and assert that the form is still open with `AcceptButton` null. It should then move focus to `btnToggleInclude` and assert that `AcceptButton` is `btnOk` again, and that Enter now clicks the focused `btnToggleInclude` and leaves the form open. A separate case should confirm that Escape from inside the grid still yields `DialogResult.Cancel`.

@@ -26,6 +26,11 @@
 
             //Setup grid
             Utility.AddGridControl("CostItems", panel1, ref this.gridCostItems);
+
+            // Enter inside the grid belongs to the grid (finishing a cell edit, moving rows),
+            // so the dialog must not treat it as a click on its accept button.
+            this.gridCostItems.Enter += new System.EventHandler(this.gridCostItems_Enter);
+            this.gridCostItems.Leave += new System.EventHandler(this.gridCostItems_Leave);
         }
 
         /// <summary>
@@ -42,6 +47,26 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // Accept button that was active before the grid took focus.
+        private IButtonControl savedAcceptButton;
+
+        /// <summary>
+        /// While the grid has focus, Enter must reach the grid instead of closing the dialog.
+        /// </summary>
+        private void gridCostItems_Enter(object sender, System.EventArgs e)
+        {
+            this.savedAcceptButton = this.AcceptButton;
+            this.AcceptButton = null;
+        }
+
+        /// <summary>
+        /// Restores the accept button once focus moves out of the grid.
+        /// </summary>
+        private void gridCostItems_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.savedAcceptButton;
         }
 
         #region Windows Form Designer generated code
